When clearing a storage fails partway, for example because one file is locked, DeleteAll throws and the index still lists every file, including those already gone from disk. Lookups then hand out paths to missing files. After a failed clear, the index should list only files that still exist, a warning should say which storage was affected, and the caller should still get the original exception.

DeleteAll removes the directory recursively and then calls storageInfo.Clear(). That order is fine when the delete succeeds. A recursive delete is not atomic, though: it can remove some files and then throw on one that is locked or protected. The exception leaves the method before Clear() is reached, so the index keeps every entry while the disk has lost part of its content. AssetsManager returns info.path straight from a successful TryGet, so a stale entry there turns into a path to a file that no longer exists, some way from the actual failure.

The cure is to bring the index back in line with the disk at the moment the delete fails. I catch the exception around the delete, drop the entries whose file is gone, log a warning and rethrow with a bare throw, so the exception type, message and stack trace stay those of the real cause. Swallowing the exception would be wrong, because the caller asked for an empty storage and did not get one. The warning carries the storage name, its directory and the number of entries that remain, which the file system exception alone does not tell.

Two simpler routes are tempting. Clearing the index in a finally block would forget files that survived, so Contains would deny a file that is still there. Clearing and then rescanning the directory would change the keys: assets are added under a key the caller picks, while a scan can only derive one from the file name. Filtering the existing entries by File.Exists keeps the keys and the StorageFileInfo objects as they are. The keys to drop have to be gathered in a list first, since removing from the dictionary while enumerating it is not safe on every runtime.

Take a storage with entries a and b, where a's file is deleted and b's file is locked. Under the present lines DeleteAll throws and the index still holds both, so a lookup of a succeeds with a dead path. Under the new lines DeleteAll throws the same exception, the index holds only b, and the warning reports 1 remaining entry. If the delete succeeds, or the directory never existed, the catch is not entered and the index is emptied as before.

File.Exists returns false instead of throwing for a path it cannot read, so the cleanup should not hide the original exception; at worst an unreadable file loses its entry. An entry whose file lies outside the directory survives a failed clear, which is right because that file is still there. A test should add two entries, make the second point at a file whose removal fails, and check that the exception arrives, the first key is gone and the second is kept. Holding a file open blocks deletion on Windows but not everywhere, so that test probably needs a platform condition.

@@ -114,6 +114,26 @@
         }
     }
 
+    /// <summary>
+    /// 移除文件已不存在的存储信息
+    /// </summary>
+    private void RemoveMissingFiles()
+    {
+        // Keys are collected first, as the dictionary must not change while it is enumerated.
+        var missing = new System.Collections.Generic.List<string>();
+        foreach (var pair in storageInfo)
+        {
+            if (!File.Exists(pair.Value.path))
+            {
+                missing.Add(pair.Key);
+            }
+        }
+        foreach (var asset in missing)
+        {
+            storageInfo.Remove(asset);
+        }
+    }
+
     private void AddFileInfoToStorage(FileInfo fileInfo)
     {
         // "a.png" and "a.jpg" share the key "a"; the first file listed is kept and later ones are
@@ -197,8 +217,19 @@
     {
         if (!string.IsNullOrEmpty(Directory) && System.IO.Directory.Exists(Directory))
         {
-            // Recursive delete. The index is cleared even when the directory was never created.
-            System.IO.Directory.Delete(Directory, true);
+            try
+            {
+                // Recursive delete. The index is cleared even when the directory was never created.
+                System.IO.Directory.Delete(Directory, true);
+            }
+            catch (System.Exception)
+            {
+                // Some files may already be gone, so the index keeps only those still on disk.
+                RemoveMissingFiles();
+                Debug.LogWarning(string.Format("File Storage {0} at {1} not fully deleted, {2} indexed files remain!",
+                    Name, Directory, storageInfo.Count));
+                throw;
+            }
         }
         storageInfo.Clear();
     }
